The Create Type page sends whatever is typed straight to the Staff_Create_Type procedure. An empty box, or a name that only differs from an existing type by case or stray spaces, is submitted as-is. The result is probably a blank or near-duplicate content type in the list, or at best the generic "Try again please!" alert if the database refuses it. Staff should get a clear, specific message when they submit an empty name or a type that is already listed, and the database should not be touched in those cases. Leading and trailing spaces in a name should not count.

Today Create_Type reads type.Text unchanged into Crt_Type, builds a stored-procedure command for Staff_Create_Type with @type_name, runs it, registers the success alert and redirects back to the page. The only feedback path besides success is the catch block, which shows the generic ErrorMessage for any exception. Nothing checks the text first. An empty string, a string of spaces, or a name already in Content_type all reach the procedure.

Here is what that means in practice. Say the table lists "Video" and someone types "  video " and clicks the button. The procedure receives "  video " exactly. If the table has no unique constraint, a second, nearly identical type is probably inserted and the page redirects as if all went well. If it does have one, the exception path fires and the user sees "Try again please!", which does not tell them what was wrong. An empty box gives the same two outcomes: a blank row in the type list, or an unexplained error.

The page already has everything needed to catch this before the database call. Page_Load runs on every request, postbacks included, and reads every row of Content_type to build typeTable. In the ASP.NET page lifecycle, Page_Load runs before the button's click handler. So by the time Create_Type runs on the postback, the current list of names has just been read. I only need to keep those names as they stream past, rather than querying again inside Create_Type.

I will add a HashSet<String> field, existingTypes, built with StringComparer.OrdinalIgnoreCase. Inside the while loop in Page_Load, each row's column 0 is trimmed and added, skipping DBNull values. I put the add before the existing inner for loop, which repeats a row once per result column. The set absorbs repeats anyway, and I do not want to touch how the table renders, since that is a separate matter. The comparer ignores case because SQL Server's default collation probably treats "Video" and "video" as equal. Trimming on both sides means that stored names with stray spaces also match.

In Create_Type, the input becomes type.Text.Trim(). Two checks come before the connection is opened. If the trimmed name is empty, the page registers a new EmptyMessage alert and returns. If existingTypes contains it, the page registers a new DuplicateMessage alert and returns. Both messages use the same window.onload alert string style as SuccessMessage and ErrorMessage, and each is registered under its own script key. Returning inside the try is deliberate: it skips both the procedure call and the Response.Redirect, so the page simply re-renders with the table Page_Load just built. The textbox keeps what was typed through view state, so the user can correct it.

I also considered a dedicated SELECT inside Create_Type, or a check inside the procedure. The first repeats a query Page_Load has just run on the same request. The second means changing the procedure and its contract, which other code may depend on, and the page would still only see an exception to turn into the generic message. Reusing what Page_Load reads keeps the change within this page's own job of listing types and adding one.

Edge cases: a concurrent add by another staff member between the postback's Page_Load and the click handler could still slip through. That window is tiny, and the existing catch block still covers any database-side rejection with ErrorMessage. A DBNull in column 0 is skipped rather than turned into an empty string, so it never makes a blank input look like a duplicate (blank input is stopped earlier anyway). The sign-up path for a genuinely new name is unchanged: it reaches the procedure, shows SuccessMessage and redirects to CreateType.aspx as before. The only difference is that surrounding spaces are stripped from what is stored.

Callers are unaffected. The profile page still just redirects here. The site test drives this page by filling "type" and clicking "button3"; for a new, non-blank name that flow behaves as before. No public names change.

Some comments need updating. The header comment now has to say that names are trimmed and that blank or already-listed names are turned away with their own alert, without calling the procedure. The Page_Load summary should mention that it also fills existingTypes, and why Create_Type can rely on that. HashSet lives in System.Collections.Generic, so that using is added next to the others.

With the new lines, the earlier example goes like this. "  video " with "Video" listed trims to "video", matches case-insensitively, and raises "This type already exists!" with no database call. An empty or all-space box gives "Please enter a type name!". A fresh name like " Podcast " is sent as "Podcast". A test should cover exactly these three cases, plus a name that differs from an existing one only by case.

@@ -1,9 +1,12 @@
 /*
  * Shows every content type in a table and lets staff add a new one through the Staff_Create_Type
- * procedure. The table is rebuilt on each load. After a successful add, the page redirects to
- * itself so the fresh load lists the new type.
+ * procedure. The table is rebuilt on each load. The typed name is trimmed first; a blank name, or
+ * one that matches a listed type ignoring case, is turned away with its own alert and the
+ * procedure is not called. After a successful add, the page redirects to itself so the fresh
+ * load lists the new type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -22,10 +25,17 @@
         private string connetionString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
         private String SuccessMessage = "window.onload=function(){ alert('Added Successfully! please refresh the page');}";
         private String ErrorMessage = "window.onload=function(){ alert('Try again please!');}";
+        private String EmptyMessage = "window.onload=function(){ alert('Please enter a type name!');}";
+        private String DuplicateMessage = "window.onload=function(){ alert('This type already exists!');}";
+
+        // Names read from Content_type by Page_Load, compared without regard to case or
+        // surrounding spaces, so Create_Type can turn away a type that is already listed.
+        private HashSet<String> existingTypes = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Runs on every request, postbacks included, because rows added to a Table in code are not
-        /// kept across postbacks.
+        /// kept across postbacks. It also fills existingTypes, which Create_Type reads on a postback
+        /// because Page_Load runs before the button's click handler.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -48,6 +58,12 @@
 
                 while (reader.Read())
                 {
+                    // Remember each listed name once, trimmed, for the duplicate check in Create_Type.
+                    if (!reader.IsDBNull(0))
+                    {
+                        existingTypes.Add(reader.GetValue(0).ToString().Trim());
+                    }
+
                     // The inner loop runs once per result column, and each pass adds a row showing
                     // column 0. A one-column result gives one row per type, while an n-column
                     // result repeats each type n times.
@@ -70,7 +86,21 @@
         {
             try
             {
-                String Crt_Type = type.Text;
+                String Crt_Type = type.Text.Trim();
+
+                // A blank name would add an empty type to the list, so ask for a name instead.
+                if (Crt_Type.Length == 0)
+                {
+                    ClientScript.RegisterStartupScript(this.GetType(), "Empty", this.EmptyMessage, true);
+                    return;
+                }
+
+                // The list loaded in Page_Load already holds this name, so do not add it twice.
+                if (existingTypes.Contains(Crt_Type))
+                {
+                    ClientScript.RegisterStartupScript(this.GetType(), "Duplicate", this.DuplicateMessage, true);
+                    return;
+                }
 
 
                 using (SqlConnection con = new SqlConnection(connetionString))
